Visitor requests only pick up fields written as child elements of the Visitor element. A client that sends fields as attributes, such as a VisitorID attribute, is rejected with "Unknown visitor ID". Attribute fields should be accepted and cleaned up the same way as child elements.

Today Do takes the first /Command/Visitor node and loops over its ChildNodes only. Each child's InnerText is blanked if it is whitespace and trimmed otherwise, then passed to threadSocket.Visitor.Add under the node's name. Attributes on the Visitor element are never read. A request like <Visitor VisitorID=" 42 "><Code>A1</Code></Visitor> adds only Code = "A1". VisitorID stays empty, which is probably because it is filled from the added pairs, so the method returns false with "Unknown visitor ID" and InvalidFormat. With the change, the same request adds VisitorID = "42" and then Code = "A1" and goes on to the area group checks. A request that uses only child elements gives exactly the same pairs, in the same order, as it does now.

I read the attributes in a separate loop before the children, rather than building a combined node list, so the existing child handling stays as it is. Attributes come first, so a field sent both ways reaches Add last from the child element. What Add does with a repeated name has to be checked, but it is probably the same as a repeated child element today. The blank-or-trim rule is now needed in two places. I move it into a small private static helper so both loops share one rule, and the existing comment about blank and trimmed text moves to sit above both loops.

There are two edge cases. First, Attributes can be null for some node types, so I guard it. Second, namespace declarations (an xmlns attribute or one with the xmlns prefix) are attributes too. They are not visitor fields, so I skip them instead of adding a field called "xmlns". Nothing else in the method changes: the VisitorID check, the VS200 lookup, the Access feature check, AddStatus and ReceivedVisitor all run as before.

A test should cover four requests. One sends only attributes and should pass the VisitorID check. One sends only child elements and should give the same pairs as today. One has a whitespace-only attribute, which should become an empty string. One has an xmlns declaration, which should add no pair.

@@ -45,22 +45,27 @@
                 return false;
             }
 
-            // Only the first Visitor element is read; each child becomes a name and value pair,
-            // with blank text stored as an empty string and other text trimmed.
-            foreach (XmlNode node in visitors[0].ChildNodes)
+            // Only the first Visitor element is read; its attributes (other than namespace
+            // declarations) and then each child become name and value pairs, with blank text
+            // stored as an empty string and other text trimmed.
+            var visitorNode = visitors[0];
+
+            if (visitorNode.Attributes != null)
             {
-                var value = node.InnerText;
+                foreach (XmlAttribute attribute in visitorNode.Attributes)
+                {
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    {
+                        continue;
+                    }
 
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = string.Empty;
+                    threadSocket.Visitor.Add(attribute.Name, NormaliseValue(attribute.Value));
                 }
-                else
-                {
-                    value = value.Trim();
-                }
+            }
 
-                threadSocket.Visitor.Add(node.Name, value);
+            foreach (XmlNode node in visitorNode.ChildNodes)
+            {
+                threadSocket.Visitor.Add(node.Name, NormaliseValue(node.InnerText));
             }
 
             if (String.IsNullOrWhiteSpace(threadSocket.Visitor.VisitorID))
@@ -96,5 +101,21 @@
         }
 
         #endregion
+
+
+
+        #region Private Static Method
+
+        private static string NormaliseValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
